A tile can only find out whether a piece will merge by actually placing it. The rule for what counts as a merge group, and how merges cascade up the tiers, exists only inside the recursive placement code. So the queue GUI and the hover handling cannot show the player what a placement will do before they commit to it.

A tile needs a read-only way to answer, for a given piece type:
- which piece would end up on it,
- which tiles' pieces would be consumed,
- how many merge points the result would carry,
- and, as a quick yes/no, whether anything would merge at all.

The answer must always agree with what placing the piece really does. Placement itself must behave exactly as it does today.

Today SetGamePiece does three things at once. It works out the next tier with GamePiece.GetNextType. It collects the connected group of same-type, same-owner tiles through GetMatchingNeighbors. Then it decides whether that group merges: a group of fewer than two, or a type with no next tier, is cleared. When a merge happens the method calls itself with the next tier and passes the collected pieces down. Only at the bottom of that recursion does it fetch a piece from GamePieceLibrary and initialize it with the summed merge points. The decision rule and the cascade are inlined into a method whose whole purpose is to mutate the board, so nothing else can ask the question without doing the placement.

That gap matters because the tile is the natural owner of this rule. The owner check in GetMatchingNeighboringTiles, the minimum group of three, and the stop at the top tier all live here. Anything outside that tried to predict a merge would have to copy those conditions and would drift from them the first time one changes. The queue GUI calls tile.SetGamePiece(pieceType, null, 0) directly, so by the time anything is known, the board has already changed.

The first step is to pull the merge decision out into one private helper, GetMergeTiles. It runs GetMatchingNeighbors for the type and clears the result when it holds fewer than two tiles or when GamePiece.GetNextType reports None. SetGamePiece then asks this helper for its neighbor tiles instead of calling GetMatchingNeighbors and clearing afterwards. The list it builds pieces from is then already empty or a real merge group. Every later branch in SetGamePiece compares mergePieces.Count against zero and nextType against None, exactly as before, so its results do not change. The comment that says smaller groups "were cleared above" stays true, because the clearing now happens in the helper called just above it. Having one place for the rule is what lets the preview promise that it agrees with placement.

There is one detail about ordering inside the helper's condition. GetMatchingNeighbors returns an empty list for GamePieceType.None, so the count test short-circuits before GetNextType is ever called with None. The helper therefore never asks for the tier after None, which the original code never did either on that path.

The preview itself walks the same tiers without recursion. Within SetGamePiece the board is left alone while it recurses: the tile's own GamePiece is only assigned in the final branch, and no neighbor is touched along the way. So walking the tiers in a loop and calling GetMergeTiles at each one finds exactly the groups the recursion would find. While a tier yields tiles, the loop records them, steps to the next type and asks again. When a tier yields nothing, the type it stopped at is the piece SetGamePiece would place.

I also want the preview to report the consumed tiles in the same order as the pieces SetGamePiece passes to Initialize. At each level SetGamePiece builds its list from that level's group and then appends mergePiecesFromRecursion, the lower tiers. So the final list puts the highest merging tier first and the first tier last. Inserting each new tier's tiles at the front of the preview list reproduces that order. A caller that highlights or animates tiles in preview order will then see the same sequence the piece later receives.

The points follow the same reasoning. On a merge, the final level of SetGamePiece sums MergePoints over every carried piece, starting from the caller's mergePoints. The queue GUI passes 0, so the preview sums the merged pieces' MergePoints from zero. That is what a normal placement would start the new piece with.

I considered making the preview a bare boolean or an out parameter on an existing method. But a caller that wants to show "this becomes a B and eats these four tiles" needs the type, the tiles and the points together. So the result is a small nested class next to TileMatchHelper, holding the result type, the tile list, the points and a convenience flag for whether anything merges. I chose not to reuse TileMatchHelper: its state and tile are private and it models a per-tile check state, not an outcome. For the cheap yes/no case, such as tinting a hovered tile, I add a separate method that only runs the first tier through GetMergeTiles. If the first tier does not merge, nothing can cascade, so one tier is enough.

The preview must also refuse what SetGamePiece refuses. An occupied tile and the type None are both errors there and get logged. For a preview they are ordinary questions with a "nothing" answer, so the preview returns a result with type None, no tiles and zero points, and logs nothing. The yes/no method likewise returns false for a tile that is not Open.

First example: the current player's half holds two connected A pieces, at columns 1 and 2 of one row, and the open tile at column 0 is asked about type A. Today the only way to learn the outcome is to call SetGamePiece. It would find two matches and recurse with A's next type, say B. Assuming no B pieces touch the group, it would place a B whose merge points are the two A pieces' MergePoints added up. With the new lines the preview returns B as the result type, the two tiles from columns 1 and 2 in the order the search found them, and that same sum. The yes/no method returns true, and the board is untouched afterwards.

Second example: only one A neighbor. GetMatchingNeighbors returns a single tile, the count is below two, and GetMergeTiles clears it. The preview reports type A, an empty tile list and zero points, and the yes/no method returns false. That matches SetGamePiece, which in the same situation places a plain A initialized with the caller's points and no merged pieces.

Several edge cases fall out of the shared helper rather than needing their own code. A same-type piece across the middle column belongs to the other player, so GetMatchingNeighboringTiles never counts it. A group of a top-tier type never merges, because GetNextType returns None. A two-tier cascade reports both groups, higher tier first. The loop cannot run forever: each pass either advances to a next type or stops, and once GetNextType yields None, GetMergeTiles returns empty for that type.

Tests should pin the agreement between preview and placement. For a set of board layouts, with the tile open and a starting point value of 0:
- the preview's result type must equal the type of the piece SetGamePiece leaves on the tile,
- its points must equal that piece's initial merge points,
- its tiles must be exactly the tiles whose pieces were passed in.

A cascade case with a pair of A and a pair of B around the same tile should check the higher-tier-first order. Occupied tiles and None should give an empty result without any error being logged. Finally, a preview followed by no placement should leave every tile's GamePiece as it was.

@@ -5,7 +5,9 @@
  * group of three or more recurses into placing the next tier on this same tile, carrying the
  * merged pieces along. Hover input goes through a Photon RPC while multiplayer is connected, and
  * straight to GameBoard otherwise. Start registers the tile as a game observer so that TurnChanged
- * can switch its FX between active and inactive.
+ * can switch its FX between active and inactive. The same merge cascade can also be previewed
+ * without touching the board, so callers can tell which tiles would merge and what piece would
+ * result before they place anything.
  */
 using UnityEngine;
 
@@ -33,6 +35,13 @@
 	public bool Open
 	{
 		get { return GamePiece == null; }
+	}
+
+	public bool WouldMerge(GamePieceType type)
+	{
+		// Only the first tier needs checking: if it does not merge, nothing can cascade.
+		if (!Open) return false;
+		return GetMergeTiles(type).Count > 0;
 	}
 
 	public GameBoardTile NorthTile
@@ -125,6 +134,28 @@
 		}
 	}
 
+	public class MergePreview
+	{
+		public MergePreview(GamePieceType resultType, List<GameBoardTile> mergeTiles, int mergePoints)
+		{
+			ResultType = resultType;
+			MergeTiles = mergeTiles;
+			MergePoints = mergePoints;
+		}
+
+		// The piece type that would end up on the tile, or None if nothing can be placed there.
+		public GamePieceType ResultType { get; private set; }
+		// Every tile whose piece would be consumed, in the order SetGamePiece hands them on.
+		public List<GameBoardTile> MergeTiles { get; private set; }
+		// Sum of the merged pieces' MergePoints, as SetGamePiece would pass it starting from 0.
+		public int MergePoints { get; private set; }
+
+		public bool WillMerge
+		{
+			get { return MergeTiles.Count > 0; }
+		}
+	}
+
 	public void Initialize(int columnID, int rowID)
 	{
 		ColumnID = columnID;
@@ -202,18 +233,15 @@
 		// GamePiece is only assigned at the end.
 		GamePieceType nextType = GamePiece.GetNextType(type);
 
-		List<GameBoardTile> neighborTiles = GetMatchingNeighbors(type);
+		// GetMergeTiles leaves out groups that are too small or already at the top tier, so this
+		// list is either empty or a group that merges; PreviewGamePiece walks the same tiers.
+		List<GameBoardTile> neighborTiles = GetMergeTiles(type);
 
 		List<GamePiece> mergePieces = new List<GamePiece>();
 		neighborTiles.ForEach(t =>
 		{
 			mergePieces.Add(t.GamePiece);
 		});
-
-		// Fewer than two connected pieces, or a top-tier piece, means no merge. The placed piece plus
-		// two matches makes the minimum group of three.
-		if (mergePieces.Count < 2 || nextType == GamePieceType.None)
-			mergePieces.Clear();
 		
 		// Any nonzero count here is at least two, since smaller groups were cleared above.
 		if (nextType != GamePieceType.None && mergePieces.Count > 0)
@@ -248,6 +276,34 @@
 		}
 	}
 	
+	public MergePreview PreviewGamePiece(GamePieceType type)
+	{
+		List<GameBoardTile> mergeTiles = new List<GameBoardTile>();
+
+		// Mirrors the two refusals in SetGamePiece, without logging, since a preview is not an error.
+		if (!Open || type == GamePieceType.None)
+			return new MergePreview(GamePieceType.None, mergeTiles, 0);
+
+		// SetGamePiece does not change the board while it recurses, so walking the tiers here finds
+		// the same groups it would. Each tier's tiles go in front of the lower tiers', matching the
+		// order in which SetGamePiece appends the pieces from recursion.
+		List<GameBoardTile> tierTiles = GetMergeTiles(type);
+		while (tierTiles.Count > 0)
+		{
+			mergeTiles.InsertRange(0, tierTiles);
+			type = GamePiece.GetNextType(type);
+			tierTiles = GetMergeTiles(type);
+		}
+
+		int mergePoints = 0;
+		foreach (GameBoardTile tile in mergeTiles)
+		{
+			mergePoints += tile.GamePiece.MergePoints;
+		}
+
+		return new MergePreview(type, mergeTiles, mergePoints);
+	}
+
 	public void OnHoverEnter()
 	{
 		if (GamePiece) GamePiece.OnHoverEnter();
@@ -283,6 +339,21 @@
 	void OnDestroy()
 	{
 		GameBoard.GameObservers.Unregister(this);
+	}
+
+	// Returns the connected group that placing a piece of this type would consume, or an empty
+	// list when the group has fewer than two tiles or the type has no next tier to merge into.
+	private List<GameBoardTile> GetMergeTiles(GamePieceType type)
+	{
+		List<GameBoardTile> tiles = GetMatchingNeighbors(type);
+
+		// Fewer than two connected pieces, or a top-tier piece, means no merge. The placed piece
+		// plus two matches makes the minimum group of three. An empty list for None short-circuits
+		// before GetNextType is asked about None.
+		if (tiles.Count < 2 || GamePiece.GetNextType(type) == GamePieceType.None)
+			tiles.Clear();
+
+		return tiles;
 	}
 
 	/// <summary>
